In the self-calibration export dialog, the text column always puts a colon and a space between device name and short text. An event missing either one shows a stray separator such as ": Calibrated". Show the separator only when both parts are present, so rows read cleanly.

When the grid asks for the text cell, the handler joins DeviceName, a colon with a space, and ShortText without looking at either value. The separator only makes sense between two pieces of text, yet it appears whatever the pieces hold. I can't tell from this code how often an event lacks a device name or short text, but nothing in this branch rules it out, and the result looks like a damaged label in a list the user has to pick from.

With device "D1" and short text "Calibrated", the cell reads "D1: Calibrated" today and keeps reading exactly that. With an empty device name and "Calibrated", today's cell is ": Calibrated"; it becomes "Calibrated". With "D1" and no short text, "D1: " becomes "D1", without the dangling colon and trailing space. If both are missing, the lone ": " becomes an empty string. I return an empty string there even when ShortText is null, so the cell always receives text.

Trimming colons and spaces off the joined string would be shorter, but it would also eat such characters when they belong to a device name or a short text. Deciding from the two parts before joining avoids that. The decision needs several branches, so I prefer a small static method next to the handler over nesting conditions inside the switch. The example about "D1" belongs with that rule, so it moves there too. A name made only of spaces still counts as present, since I only want to treat truly missing parts differently.

The other columns keep their own branches and need no change. The export workflow reads SelectedCalibrations after the dialog closes, and that result probably does not depend on this display text, which is worth a quick check. A test should pin the four combinations of present and missing parts, above all that the ordinary case with both stays identical.

@@ -177,14 +177,31 @@
                     e.Data = row.Event.TimeStamp.TimeStamp;
                     break;
                 case COLUMNID_TEXT:
-                    // For example, device "D1" with short text "Calibrated" shows as "D1:
-                    // Calibrated".
-                    e.Data = row.Event.DeviceName + ": " + row.Event.ShortText;
+                    e.Data = GetEventText(row.Event);
                     break;
                 case COLUMNID_SERIALNUMBER:
                     e.Data = info.SerialNumber;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Joins device name and short text, so device "D1" with short text "Calibrated" shows as
+        /// "D1: Calibrated". If one part is missing, the other stands alone without the separator.
+        /// </summary>
+        private static string GetEventText(EventBinding2 eventBinding)
+        {
+            if (string.IsNullOrEmpty(eventBinding.DeviceName))
+            {
+                return eventBinding.ShortText ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(eventBinding.ShortText))
+            {
+                return eventBinding.DeviceName;
+            }
+
+            return eventBinding.DeviceName + ": " + eventBinding.ShortText;
         }
 
         private void EventsDataSourceOnCellDataUpdated(object sender, CellDataUpdatedEventArgs e)
